A composition member only gets a sensible foreign key and data relation when the attribute names a Relation. If Relation is left out (null or empty), the duplicate check in CreateColumns and CreateRelations never matches anything. The constraint and relation then get whatever names the DataSet makes up, and a second description for the same column tries to add the column again. Composition members should work without spelling out a relation name: a stable default derived from the owning table and column should be used, while an explicit Relation still takes precedence.

Today both CreateColumns and CreateRelations guard their work with table.DataSet.Relations.Contains(attribute.Relation). The comment above that check states the intent: a second description with the same Relation adds no column. CreateRelations then passes attribute.Relation as the name of both the ForeignKeyConstraint and the DataRelation. Everything about de-duplication and naming therefore rests on the attribute having a Relation value.

When the attribute has no Relation, that scheme falls apart. As I understand DataRelationCollection, Contains with a null or empty name simply returns false, so the guard never skips anything. The constraint and the relation are then created with an empty name, and ADO.NET probably assigns generated names like "Constraint1" and "Relation1". Those names mean nothing, and they depend on the order in which tables are built. Worse, if two descriptions map the same column into one table, for example a derived item type sharing its base table, the guard does not stop the second CreateColumns from adding idAddress again. DataColumnCollection then throws a duplicate name error.

The wanted behaviour is a default relation name, used only when the attribute gives none. The file already does the same thing for the column: ColumnName falls back from attribute.ColumnName to the property name. A relation name can follow the same pattern. I derive it from the owning table and the column, in the form "FK_{table}_{column}". The column name already encodes the property or the explicit ColumnName, and relation names are scoped to the DataSet, so table plus column is unique wherever a single foreign key column is. An explicit Relation still wins, which keeps every existing schema byte for byte the same.

I considered computing the default once in the constructor, for example from ItemType.GetTableName(PropInfo.ReflectedType). That ties the name to item type metadata at a point where the item types are probably still being built. It also assumes the reflected type's table is the one the column lands in. CreateColumns and CreateRelations are both handed the owning DataTable, so the accurate source is table.TableName, read at the moment the schema is built. I therefore expose the name as a public method, GetRelationName(DataTable table), rather than a property. Other schema or mapping code can then ask for the same name this description will use instead of reading attribute.Relation directly.

The method uses String.IsNullOrEmpty, not a null check alone. An empty Relation is just as useless as a missing one, and Contains("") behaves like Contains(null). CreateColumns calls GetRelationName(table) in its guard, and its comment is updated to say it is the relation name, explicit or derived, that decides the skip. CreateRelations computes the name once into a local and uses it for the guard, the ForeignKeyConstraint and the DataRelation. Constraint and relation therefore always share a name, as they do today when Relation is set.

An example with the owning table "Orders" and a property Address, with neither ColumnName nor Relation set. Today the first description adds column idAddress, and the constraint and relation get generated names. A second description for the same column then fails with a duplicate column. Under the new lines, both methods work with "FK_Orders_idAddress". The first description creates the column, the constraint and the relation with that name. The second finds the relation and skips both steps, just as an explicitly named Relation behaves now. With Relation = "OrderAddress" set on the attribute, the name stays "OrderAddress" before and after.

Some edge cases remain. The owning table must have a name, which any table placed into a DataSet by name will have. The explicit-name path is unchanged, so schemas that persist or look up relations by their configured name are unaffected. Callers that construct descriptions through the attribute, or filter them with OfType, see no signature change. Other code that reads attribute.Relation directly would still see null for unnamed relations, and probably ought to move to GetRelationName.

Tests should pin down four things. GetRelationName returns attribute.Relation verbatim when it is set. It returns "FK_{table}_idProp" when Relation is null, and the same for an empty Relation. After CreateColumns and CreateRelations on a fresh DataSet, the child table has exactly one constraint and the DataSet one relation under the derived name, with UpdateRule Cascade and DeleteRule SetNull. Finally, running both methods a second time for the same column adds nothing and throws nothing.

@@ -67,6 +67,16 @@
          }
       }
 
+      public string GetRelationName(DataTable table)
+      {
+         // An explicit Relation on the attribute always wins. Otherwise the name is derived from the
+         // owning table and the foreign key column, e.g. table Orders with property Address gives
+         // "FK_Orders_idAddress", which is stable and unique within the DataSet.
+         if (!String.IsNullOrEmpty(attribute.Relation))
+            return attribute.Relation;
+         return String.Format("FK_{0}_{1}", table.TableName, this.ColumnName);
+      }
+
       public bool Fetch
       {
          get
@@ -78,8 +88,8 @@
       public override void CreateColumns(DataTable table)
       {
          // Skipped when the relation name already exists, so a second description with the same
-         // Relation adds no column.
-         if (!table.DataSet.Relations.Contains(attribute.Relation))
+         // relation name adds no column. Without an explicit Relation the derived name is used.
+         if (!table.DataSet.Relations.Contains(GetRelationName(table)))
          {
             var col = new DataColumn(this.ColumnName);
             col.DataType = typeof(int);
@@ -88,19 +98,21 @@
       }
       public override void CreateRelations(DataTable table)
       {
-         if (!table.DataSet.Relations.Contains(attribute.Relation))
+         // The constraint and the relation share one name, explicit or derived.
+         var relationName = GetRelationName(table);
+         if (!table.DataSet.Relations.Contains(relationName))
          {
             // The composed type's table, with its "id" column, must already be in the DataSet. Id
             // changes cascade, and deleting the parent row sets this column to null.
             var parent = table.DataSet.Tables[ItemType.GetTableName(PropType)].Columns["id"];
             var child = table.Columns[this.ColumnName];
-            var cons = new ForeignKeyConstraint(attribute.Relation, parent, child);
+            var cons = new ForeignKeyConstraint(relationName, parent, child);
             cons.UpdateRule = Rule.Cascade;
             cons.DeleteRule = Rule.SetNull;
             cons.AcceptRejectRule = AcceptRejectRule.None;
             table.Constraints.Add(cons);
             // createConstraints is false because the ForeignKeyConstraint was already added above.
-            table.DataSet.Relations.Add(new DataRelation(attribute.Relation, parent, child, false));
+            table.DataSet.Relations.Add(new DataRelation(relationName, parent, child, false));
          }
       }
    }
